Evaluating jacobi_sn, jacobi_cn, jacobi_dn or jacobi_ns along a set of points with one fixed k means writing the same loop at every call site today, because each function returns a single QuadrupleC. Handing an array of points to jacobi_sn, jacobi_cn or jacobi_dn even compiles, but it is then treated as if it were one number. All four functions should accept a QuadrupleC array for x together with one k of any kind the scalar calls take, and return the values in the same order. Scalar calls must behave as they do now.

The functions here are strictly one point in, one value out. A typed overload such as jacobi_cn makes a QuadrupleC, passes its mpPtr with those of x and k to the native routine, and returns it. The object overloads put each argument through qcplx.t as dynamic and go on to the typed one. Nothing handles several x values under one k, which is the usual shape of the work when someone tabulates or plots an elliptic function.

The awkward part is that the object overloads hide the gap. A QuadrupleC array is an object, so jacobi_sn(points, 0.5) compiles and is typed as returning one QuadrupleC. Only at run time does the array reach qcplx.t, where overload resolution probably finds no match and throws. The return type alone rules out a useful answer, so the compiler accepts something that cannot do what the caller means.

I want an overload per function taking QuadrupleC[] for x and object for k, returning QuadrupleC[]. The array type is more specific than object, so an array argument picks the new overload, while a scalar x cannot convert to it and keeps resolving as before. Keeping k as object matters: if I typed it QuadrupleC, an array with a plain 0.5 might slide back into the object overload and fail exactly as it does now. The conversion is the same qcplx.t((dynamic)k) expression already used, so k accepts what the scalar object calls accept.

I convert k once, before the loop, and call the typed scalar overload for each element. That keeps the native call, with its output-first pointer order, in one place per function, and makes every array element the same computation as the corresponding scalar call. A single helper taking a delegate would save some lines, but the file spells out each function in full, and four short loops read more plainly than a layer of indirection. Looping inside the object overloads is no option, since they return a single QuadrupleC.

Take points holding 0 and 0.5 as QuadrupleC values, with k equal to 0, where sn reduces to the sine. Today jacobi_sn(points, 0) passes the whole array to qcplx.t and probably ends in a runtime binding error. With the new overload it returns two values, 0 and about 0.479426. The same call on jacobi_cn gives 1 and about 0.877583, and jacobi_dn gives 1 at both points.

An empty array gives an empty array, though k is still converted first, so an unsupported k fails even with no points. The input array is only read, and each result is a separate QuadrupleC from its own scalar call. For jacobi_ns a point at 0 sits on a pole; the element is whatever the scalar call returns there, and I add no special treatment. If one element makes the scalar call throw, the exception propagates and no partial array comes back, which suits functions that report trouble by throwing.

The class qflint derives from qflintc, so it inherits these overloads. If it declares its own jacobi functions taking object, C# prefers those when called through qflint, and an array would still land there. That has to be checked, but it leaves the calls through qflintc correct. The header comment describes how typed and object overloads work, so it needs a sentence on the array form to stay a full account.

A test should compare each array result, element by element, with the scalar call for the same x and k, for all four functions, with k given both as a QuadrupleC and as a plain number. It should also pin the k equal to 0 values above, the order of results with unsorted points, the empty array, and that a mixed scalar call such as a QuadrupleC x with a numeric k still returns a single QuadrupleC.

@@ -2,7 +2,8 @@
  * Exposes Jacobi elliptic functions on QuadrupleC values through native routines. Each typed
  * overload makes a new result, passes its mpPtr as the output pointer ahead of the inputs'
  * pointers, and returns it. Object overloads pass each argument through qcplx.t as dynamic, then
- * call the typed overload.
+ * call the typed overload. The array overloads of the jacobi_* functions convert k once in that
+ * same way and return a new array holding the typed overload's result for each x, in order.
  */
 using FixedPrecNet;
 
@@ -39,6 +40,16 @@
             return (qflintc.jacobi_sn(qcplx.t((dynamic)x), qcplx.t((dynamic)k)));
         }
 
+        public static QuadrupleC[] jacobi_sn(QuadrupleC[] x, object k) {
+            // k stays an object so that an array x never falls back to the object overload.
+            QuadrupleC kc = qcplx.t((dynamic)k);
+            QuadrupleC[] res = new QuadrupleC[x.Length];
+            for (int i = 0; i < x.Length; i++) {
+                res[i] = qflintc.jacobi_sn(x[i], kc);
+            }
+            return (res);
+        }
+
         public static QuadrupleC jacobi_cn(QuadrupleC x, QuadrupleC k) {
             QuadrupleC res = new QuadrupleC();
             Lib_QCplx_Acb_JacobiCN(res.mpPtr, x.mpPtr, k.mpPtr);
@@ -47,6 +58,15 @@
 
         public static QuadrupleC jacobi_cn(object x, object k) {
             return (qflintc.jacobi_cn(qcplx.t((dynamic)x), qcplx.t((dynamic)k)));
+        }
+
+        public static QuadrupleC[] jacobi_cn(QuadrupleC[] x, object k) {
+            QuadrupleC kc = qcplx.t((dynamic)k);
+            QuadrupleC[] res = new QuadrupleC[x.Length];
+            for (int i = 0; i < x.Length; i++) {
+                res[i] = qflintc.jacobi_cn(x[i], kc);
+            }
+            return (res);
         }
 
         public static QuadrupleC jacobi_dn(QuadrupleC x, QuadrupleC k) {
@@ -59,11 +79,29 @@
             return (qflintc.jacobi_dn(qcplx.t((dynamic)x), qcplx.t((dynamic)k)));
         }
 
+        public static QuadrupleC[] jacobi_dn(QuadrupleC[] x, object k) {
+            QuadrupleC kc = qcplx.t((dynamic)k);
+            QuadrupleC[] res = new QuadrupleC[x.Length];
+            for (int i = 0; i < x.Length; i++) {
+                res[i] = qflintc.jacobi_dn(x[i], kc);
+            }
+            return (res);
+        }
+
         public static QuadrupleC jacobi_ns(QuadrupleC x, QuadrupleC k) {
             QuadrupleC res = new QuadrupleC();
             Lib_QCplx_Acb_JacobiNS(res.mpPtr, x.mpPtr, k.mpPtr);
             return (res);
         }
 
+        public static QuadrupleC[] jacobi_ns(QuadrupleC[] x, object k) {
+            QuadrupleC kc = qcplx.t((dynamic)k);
+            QuadrupleC[] res = new QuadrupleC[x.Length];
+            for (int i = 0; i < x.Length; i++) {
+                res[i] = qflintc.jacobi_ns(x[i], kc);
+            }
+            return (res);
+        }
+
     }
 }
